When the Safety settings are read and one value fails to convert, the object ends up holding a mix. The trace switches and anything converted before the failure come from the new text. Everything after it keeps whatever it held before. A failed RBW parse can even overwrite the stored RBW before the error is raised. IsDataValid does turn false, but the properties still expose this half-updated state, and nothing tells a reader which values are real. Reading should be all or nothing: either every Safety setting comes from the given text, or none of them changes.

ExtractIniValues sets IsDataValid to true and then does all its work inside one try block. It calls the base implementation and builds a ConfSetupResultTypeReader for the Safety section. The seven trace switches are copied straight from that reader into _traceAct through _traceStd. Next it looks up the six raw strings for RBW mode, RBW, distribution, marker, keep-marker and view. Then it converts them one at a time, and each result goes directly into its field. The catch swallows every exception and only sets IsDataValid to false.

The trouble is that the fields are written in the same steps that can fail. By the time GetRbwModeFromString sees an unknown mode and throws, all seven trace fields already hold the new values. The RBW, distribution, marker and view fields still hold their old values. The comment above the raw lookups says this openly: the order of the conversions decides which fields are left unassigned when one of them fails. The class reports invalid data but still serves a state that never existed in any single ini text.

The RBW conversion has a sharper version of this problem. It passes the field itself as the out argument: iniReader.GetDoubleValue(rbwStr, out _rbw). An out parameter must be assigned by the callee, so _rbw is overwritten even when the call returns false. Given the usual try-parse pattern, it is probably set to 0 before the exception is thrown. So a bad RBW string can destroy the stored RBW value, not just leave it alone.

Take two inputs. In the first, the Safety section has RBWMode=Auto and RBW=abc, plus valid entries elsewhere. Today the traces come from this text, _rbwMode becomes RbwModes.Auto, and _rbw is reset by the failed out call. The "no valid data from rbw" exception is thrown. _distribution, _markerOn, _keepMarkerOn and _view keep their previous values, and IsDataValid is false. In the second, RBWMode=Wide. GetRbwModeFromString logs "Rbw mode string not implemented" and throws. The traces are new, and every Safety-specific field is old. After the fix, neither input touches any field of this class. IsDataValid is false, and the logged message still names the cause in the second case.

For an instance that is only constructed once, which is how the factory creates it from the ini content, the "old" values are simply defaults. Even there the result is a mix of parsed traces and defaulted settings. If ExtractIniValues ever runs again on the same instance, which the protected override suggests the base class may do, the mix becomes one of two different configurations. That still has to be checked in the base class, but the fix does not depend on it.

My approach is to parse into locals and commit at the end. Each trace switch goes into a local bool. Each converted Safety value goes into a local of its own type: RbwModes, double, bool and ViewTypes. Only after the last conversion succeeds do I copy all thirteen locals into the fields, in one block of plain assignments that cannot throw. The RBW out argument becomes a local double, so a failed parse can no longer reach _rbw.

I also considered resetting every field to its default inside the catch. That makes the failed state uniform, but it throws away a previously good configuration just because a later read failed. It also means keeping a second list of fields in sync with the first. The all-or-nothing commit gives the same guarantee with less to maintain. The catch stays as it is: it still swallows everything and only marks the data invalid, so callers that rely on IsDataValid see no difference.

The order of the conversions does not change. The mode is still converted first, so an unknown mode still throws before RBW is parsed. The exception types and messages stay the same, and so does the log line in GetRbwModeFromString. What changes is only when the fields are written. The raw lookups stay where they are. The ConfSetupResultTypeReader is still created at the same point and read in the same order, so any exception it raises is still caught the same way.

One limit is that base.ExtractIniValues runs inside the same try before anything in this class, and it probably stores values of its own. I cannot make that part atomic from here, and I will not try. The guarantee covers the fields this class owns, and the comments will say exactly that.

Several comments become false with this change and need rewriting. The header describes failure handling, so it gains a sentence that fields are only written once every value has been read and converted. The comment above the raw lookups, about the conversion order deciding which fields stay unassigned, is no longer true. It becomes a statement that conversions go into locals. The comment saying that an unknown mode leaves RBW, distribution, marker and view untouched should now say that no field has been written at that point. The catch comment gains a note that the fields keep the values they had before the call. The comment that sets IsDataValid before parsing stays accurate and stays as it is.

Edge cases: a missing RBWMode key probably yields null. ToUpper then throws a NullReferenceException, which is caught as before, and now no trace field changes either. A valid text behaves exactly as today: every field ends up with the same value as under the current code, only assigned a few statements later. The property getters are untouched.

A test should construct the object with Safety text that has valid trace switches but RBW=abc. It should assert that IsDataValid is false and that TraceAct, RbwMode and Rbw all still have their default values, showing no trace value leaked in. A second case should use an unknown RBWMode with the traces enabled and assert the same. A third should feed fully valid text and check every property against the expected values, so the reordering cannot silently drop an assignment. If the base class exposes a way to re-read content, one more test should read a valid text and then an invalid one, and check that all Safety properties keep the first set.

@@ -4,8 +4,9 @@
  * ConfSetupResultTypeReader. It then fetches every raw string for RBW mode, RBW, distribution,
  * marker and view before converting any of them. GetRbwModeFromString maps the mode text to
  * RbwModes and throws on unknown text. Like any other failure during reading, that exception is
- * caught and only sets IsDataValid to false; the parsed values are exposed through read-only
- * properties.
+ * caught and only sets IsDataValid to false. The fields of this class are only written once every
+ * value has been read and converted, so a failure leaves all of them as they were before the call;
+ * the parsed values are exposed through read-only properties.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -70,13 +71,13 @@
 				base.ExtractIniValues(iniContent);
                 ConfSetupResultTypeReader resultReader = new ConfSetupResultTypeReader(iniContent, SectionSafety);
 
-                _traceAct = resultReader.TraceAct;
-                _traceMax = resultReader.TraceMax;
-                _traceMaxAvg = resultReader.TraceMaxAvg;
-                _traceAvg = resultReader.TraceAvg;
-                _traceMinAvg = resultReader.TraceMinAvg;
-                _traceMin = resultReader.TraceMin;
-                _traceStd = resultReader.TraceStd;
+                bool traceAct = resultReader.TraceAct;
+                bool traceMax = resultReader.TraceMax;
+                bool traceMaxAvg = resultReader.TraceMaxAvg;
+                bool traceAvg = resultReader.TraceAvg;
+                bool traceMinAvg = resultReader.TraceMinAvg;
+                bool traceMin = resultReader.TraceMin;
+                bool traceStd = resultReader.TraceStd;
 
                 //-----------------------------------------------------------
                 //
@@ -84,8 +85,9 @@
                 //
                 IniMemoryReader iniReader = new IniMemoryReader(iniContent);
 
-                // All raw strings are looked up first, so the order of the conversions below
-                // decides which fields are left unassigned when one of them fails.
+                // All raw strings are looked up first and converted into locals; no field of this
+                // class is written until every conversion below has succeeded, so a failure in any
+                // of them leaves all settings as they were.
                 string rbwModeStr = iniReader.GetValueFromIni(SectionSafety, "RBWMode");
                 string rbwStr = iniReader.GetValueFromIni(SectionSafety, "RBW");
                 string distriStr = iniReader.GetValueFromIni(SectionSafety, "DistribOn");
@@ -95,25 +97,49 @@
                 string viewStr = iniReader.GetValueFromIni(SectionSafety, "View");
 
 
-                // Converted first, so an unknown mode string throws here and leaves RBW,
-                // distribution, marker and view settings untouched.
-                _rbwMode = GetRbwModeFromString(rbwModeStr);
-                // RBW must parse as a number; the stored value carries no unit.
-                if (!iniReader.GetDoubleValue(rbwStr, out _rbw))
+                // Converted first, so an unknown mode string throws here before any field of
+                // this class has been written.
+                RbwModes rbwMode = GetRbwModeFromString(rbwModeStr);
+                // RBW must parse as a number; the stored value carries no unit. It is parsed into
+                // a local, so a failed parse cannot overwrite the stored RBW through the out value.
+                double rbw;
+                if (!iniReader.GetDoubleValue(rbwStr, out rbw))
                 {
                     throw new ArgumentException("no valid data from rbw");
                 }
 
-                _distribution = iniReader.GetBoolValFromString(distriStr);
-
-                _markerOn = iniReader.GetBoolValFromString(maxOnStr);
-                _keepMarkerOn = iniReader.GetBoolValFromString(keepMaxOnStr);
-                _view = iniReader.GetViewTypeFromString(viewStr);
+                bool distribution = iniReader.GetBoolValFromString(distriStr);
+
+                bool markerOn = iniReader.GetBoolValFromString(maxOnStr);
+                bool keepMarkerOn = iniReader.GetBoolValFromString(keepMaxOnStr);
+                ViewTypes view = iniReader.GetViewTypeFromString(viewStr);
+
+                //-----------------------------------------------------------
+                //
+                //  Everything was read and converted; store the complete set.
+                //  Nothing below can throw, so the fields never hold a mix.
+                //
+                _traceAct = traceAct;
+                _traceMax = traceMax;
+                _traceMaxAvg = traceMaxAvg;
+                _traceAvg = traceAvg;
+                _traceMinAvg = traceMinAvg;
+                _traceMin = traceMin;
+                _traceStd = traceStd;
+
+                _rbwMode = rbwMode;
+                _rbw = rbw;
+                _distribution = distribution;
+                _markerOn = markerOn;
+                _keepMarkerOn = keepMarkerOn;
+                _view = view;
             }
             catch (Exception)
             {
                 // Swallows every exception, including the one from GetRbwModeFromString, so errors
-                // show only through IsDataValid and any logged message.
+                // show only through IsDataValid and any logged message. The fields of this class
+                // keep the values they had before this call, since they are only written after
+                // every conversion has succeeded.
                 IsDataValid = false;
             }
         }
